When a run-in or assembly test takes longer than five minutes, the application stops waiting and carries on exactly as if the test had finished. The operator is told nothing and may save a report from a test that is still running.

When five minutes pass without the test being done, ask the operator whether to keep waiting, and ask again after each further five minutes. Choosing No should end the wait as happens today, without stopping the test on the controller. A test that finishes in time, or is aborted, should raise no question.

Both status waits have the same shape today. CheckRunInTestStatus and CheckAssemblyTestStatus each create a token source, store it in the shared cancellationTokenSource field, call CancelAfter with 300 seconds and await the matching HardwareTest wait. Neither returns anything, so whoever awaits them learns only that the wait is over and not why.

That matters because three different endings collapse into one. The test can report done, the operator can abort, or the 300 seconds can run out. In the main run-in handler the comment above the await says as much: it resumes on completion, on abort or after the time limit. The next step in every case is to close the waiting form. For a slow test, that looks like success.

The token alone cannot tell me which ending occurred. An abort and the timer both cancel the same source, so IsCancellationRequested is true for either. A question based on that flag would also pop up after a deliberate abort, which is wrong. I need the two reasons kept apart, so I give the time limit its own source and leave the shared field for aborts only. A linked source combines them into the one token that the HardwareTest waits expect.

The simplest remedy would be a larger number than 300. I reject it because any fixed limit has the same silent ending, only later, and a controller that never answers would hold the screen longer. Removing the limit is worse still: the assembly handler shows no waiting form, so an operator there would have no prompt at all if the test never reports done. Asking at each interval keeps a way out and lets a slow test finish.

A plain warning after the limit would at least be honest, but the waiting form would still close and the operator would have no way to resume the wait. With a yes or no question, the run-in waiting form stays open while the answer is pending, and Yes simply begins another period behind it. No lets the method return, after which the handlers go on as they do now when the limit expires.

The loop belongs in one method, WaitOnTestDone, because the two status methods differ only in the HardwareTest call and the name of the test. They keep their names and signatures, so the handlers that await them need no new code. Each passes its wait as a delegate taking a token. I write those delegates as async lambdas, so it makes no difference whether the underlying call hands back a plain task or one with a result.

Take a run-in test that needs seven minutes. Under the present lines the token is cancelled at 300 seconds, the wait resumes and the waiting form closes with two minutes of testing left. Under the new lines the same moment brings up a question saying the Run-In Test has not reported done after 5 minutes. If the operator answers Yes at once, a second period starts, the wait returns about two minutes into it, the timer has not fired, and the method ends without asking again.

Now take a test aborted after one minute. Today the shared source is cancelled and the wait ends, and that has to stay so. In the new loop the linked token is cancelled through the shared source while the timer is still pending, so timedOut is false and no question appears. I also check the abort source both before asking and before looping, so an abort that lands close to the time limit, or while the question is open, is never followed by a fresh wait. One shared source serves all the periods, so an abort in the third period works just like one in the first.

There is a small overlap at the boundary. If the test reports done at almost the same instant as the timer fires, the question can appear for a finished test. Answering Yes should be harmless, since the next wait probably sees the finished state and returns promptly, and No ends the wait anyway. I prefer that to another query to the controller at the end of every period. The minutes in the text count waiting periods only, so time spent with the question open is not included: a second question says 10 minutes.

The wording has to be careful too. At the limit the application knows only that no completion was reported, not that the test is really running, so the message says exactly that. It also says that No does not stop the test on the controller, because ending the wait sends no stop command and an operator could easily assume otherwise. While the question is unanswered the handler does not continue, so the controls are re-enabled only after an answer. That is a visible difference for an unattended station, and it is intended.

One assumption needs checking: that the HardwareTest waits return normally when their token is cancelled instead of throwing. The comment in the main handler describes them as resuming, so this is probably the case. If they threw, the exception would leave the loop just as it leaves the status methods now, and the question would not be reached. Several comments speak of a 300-second token or a capped wait, and those have to be brought into line, since the shared token no longer carries a time limit.

A test should use a stand-in wait that completes only on cancellation, together with a short period and a scripted answer. It should pin down that expiry asks once and that No ends the wait, that Yes starts another period with a token that is not yet cancelled, that the second question reports the doubled time, and that cancelling the shared source ends the wait with no question. A wait that completes by itself before the limit should never ask. The message box stands in the way of automating this directly, so a manual check with a slow controller is probably the practical route at first.

@@ -5,7 +5,8 @@
  * serial number settings and handles the tools folder tree. Each start handler first checks the
  * connection, that the two IP addresses differ, the test program's major version and whether a
  * test already ran, and only then disables other tabs and buttons, starts the test and awaits a
- * status wait capped at 300 seconds before re-enabling them. The fields cancellationTokenSource
+ * status wait before re-enabling them; after every 300 seconds without a result that wait asks the
+ * user whether to keep waiting. The fields cancellationTokenSource
  * and formWaitTest are shared between start, stop and CloseWaitingForm, so an abort closes the
  * waiting form and cancels the pending wait. A background thread receives database paths from a
  * pipe, applies each batch on the UI thread and then starts its successor, and form closing is
@@ -104,7 +105,7 @@
             }
 
 
-            // CancellationToken.None leaves this query outside the shared 300-second token.
+            // CancellationToken.None leaves this query outside the shared abort token.
             var testdone = await HardwareTest.IsRunInTestDone(lbSelectedController.Text, CancellationToken.None);
             if (testdone)
             {
@@ -129,8 +130,8 @@
                 formWaitTest.AbortClicked += StopRunInTestMain;
                 formWaitTest.Show();
 
-                // Resumes when WaitOnRunInTestDone returns or the token created inside
-                // CheckRunInTestStatus is cancelled, by abort or after 300 seconds.
+                // Resumes when the test is done, when it is aborted, or when the user chooses not
+                // to keep waiting after a wait period has run out.
                 await CheckRunInTestStatus(lbSelectedController.Text);
 
                 // Closes the waiting form and also cancels the token that has just served its
@@ -342,15 +343,53 @@
         }
 
         /// <summary>
+        /// Length of one wait on a test; when it runs out the user is asked whether to keep waiting.
+        /// </summary>
+        private static readonly TimeSpan testWaitPeriod = TimeSpan.FromSeconds(300);
+
+        /// <summary>
         /// A new token source is stored in the shared field so CloseWaitingForm and the stop path
-        /// can cancel it; CancelAfter also caps the wait at 300 seconds.
+        /// can cancel the wait. The time limit has its own source, which keeps an expired period
+        /// distinguishable from an abort: only the former asks the user whether to keep waiting.
+        /// </summary>
+        private async Task WaitOnTestDone(string testName, Func<CancellationToken, Task> waitOnDone)
+        {
+            var abortSource = new CancellationTokenSource();
+            cancellationTokenSource = abortSource;
+
+            TimeSpan waited = TimeSpan.Zero;
+            bool keepWaiting;
+            do
+            {
+                bool timedOut;
+                using (var timeoutSource = new CancellationTokenSource(testWaitPeriod))
+                using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(abortSource.Token, timeoutSource.Token))
+                {
+                    await waitOnDone(linkedSource.Token);
+                    timedOut = timeoutSource.IsCancellationRequested;
+                }
+
+                waited += testWaitPeriod;
+                keepWaiting = timedOut && !abortSource.IsCancellationRequested && AskToKeepWaiting(testName, waited);
+            }
+            // An abort while the question was open must not start another wait.
+            while (keepWaiting && !abortSource.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// Choosing No only ends the wait; nothing is sent to the controller.
+        /// </summary>
+        private bool AskToKeepWaiting(string testName, TimeSpan waited)
+        {
+            return MessageBox.Show($"The {testName} has not reported that it is done after {waited.TotalMinutes:0} minutes.\n\nDo you want to keep waiting? Choosing No does not stop the test on the controller.", testName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Waits on the run-in test of the given controller.
         /// </summary>
         private async Task CheckRunInTestStatus(string ip)
         {
-            cancellationTokenSource = new CancellationTokenSource();
-            // Set the token to get canceled after 5 minutes
-            cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(300));
-            await HardwareTest.WaitOnRunInTestDone(ip, cancellationTokenSource.Token);
+            await WaitOnTestDone("Run-In Test", async token => await HardwareTest.WaitOnRunInTestDone(ip, token));
         }
 
         /// <summary>
@@ -359,10 +398,7 @@
         /// </summary>
         private async Task CheckAssemblyTestStatus(string ip)
         {
-            cancellationTokenSource = new CancellationTokenSource();
-            // Set the token to get canceled after 5 minutes
-            cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(300));
-            await HardwareTest.WaitOnAssemblyTestDone(ip,cancellationTokenSource.Token);
+            await WaitOnTestDone("Assembly Test", async token => await HardwareTest.WaitOnAssemblyTestDone(ip, token));
         }
 
 
@@ -521,7 +557,8 @@
             await HardwareTest.SetHWCheckerMode(Mk5FtpSender.ControllerIPAddress, true);
             await HardwareTest.StartAssemblyTest(Mk5FtpSender.ControllerIPAddress, HardwareIdValidation.GetControllerType(sectorZero.HW_ID));
 
-            // Waits until the assembly test reports done or the 300-second token is cancelled.
+            // Waits until the assembly test reports done or the user chooses not to keep waiting
+            // after a wait period has run out.
             await CheckAssemblyTestStatus(Mk5FtpSender.ControllerIPAddress);
 
             // No waiting form is shown by this handler, so this mainly cancels the token just
